The first two map decoders in StepItem spell out the same steps by hand for every float setting: drop the leading byte, read the float, turn it into text. That is 41 copies. If one of them misses the leading byte, every later field shifts without warning, and the rules for the byte and for the culture-dependent text are explained only beside the first field. We want the layout and text form of a float setting defined once, and used by every float setting in those two maps. Decoded values, read order and the final buffer position must stay exactly as they are.

Each float setting in the first two maps is decoded by the same two statements. One calls EncodeDecodeBase.DecodeByte and ignores what it returns. The other calls EncodeDecodeBase.DecodeFloat with false as its last argument and applies ToString() to the result. The only things that differ from field to field are the map bit that guards the pair and the property that receives the string. I count 22 such settings in the first map and 19 in the second, so the convention is written out 41 times.

The weakness is how a slip in one of those copies would show itself. The discarded call looks useless, because nothing uses its value, so it is the kind of line someone removes while tidying or forgets when adding a field. All the reads share iPos, so leaving it out raises no complaint at that point. The next float simply starts one byte early, and everything after it is read from the wrong offset. The damage appears as odd numbers in settings far from the mistake.

The two facts a maintainer needs are also in an awkward spot. The warning that the leading byte must still be consumed, and the note that the float text follows the current culture, sit inside the limitCurr block. Someone working on auxPrtTempH or platVolt2 has no reason to look there. Both rules apply to all the float settings equally, so they belong with a single definition that all of them use.

I therefore put the pair into one small private static method, DecodeLeadByteFloat, which takes the buffer and iPos by ref and returns the string. Each float branch shrinks to one assignment that names its destination and calls that method. The two comments move out of the limitCurr block and into the method, where they describe every caller instead of one.

I keep the map test outside the method. A version that took the bit as an argument could fold each branch into a single line, but it would have to return something when the bit is clear. The caller would then assign a property that today is left alone, or read the old value just to write it back. I would have to check that no setter in the limit or protection objects minds that. With the if blocks left in place, a clear bit still means no read and no assignment, and the bit number stays next to the field name in its comment.

A table of bits and setter delegates is the other obvious shape. It would be shorter still, but the order of reads would then depend on the order of entries in a table, and the remarks attached to single fields, such as the one on prtCapH, would lose their natural place. The sequence of if blocks is the clearest statement of the wire order this class has, so I prefer to leave it standing and remove only the repetition inside it.

I limit the work to floats. The header says that values may also be Int32 or Int64, and those widths have to stay visible where they are read, because choosing the wrong one is a mistake of its own. They also do not share the concern about decimal separators. The header comment should say that the whole-number fields that have a leading byte still make their own DecodeByte call, so that nobody concludes the byte has gone away for them.

A small example for the first map is iMap = 0x3, which selects limitCurr and limitVolt. Suppose iPos is 10 on entry, and that DecodeByte moves it by one and DecodeFloat by four, which is probably so given the types. Today the position goes 10, 11, 15, 16, 20, and the two strings come from the floats at 11 and 16. With the shared method the same four calls run in the same order, so the floats still come from 11 and 16 and iPos ends at 20. Had the second leading byte been forgotten, limitVolt would have been read from 15 and iPos would have stopped at 19.

For the second map I take iMap = 0x06000000, which sets bits 25 and 26. Today prtCapH is read first and stored in _prt, then limitEng is read and stored in _limit. Afterwards the order and the two destinations are the same, because the method knows nothing about where its result goes. That matters in this map, where limits and protection values are mixed, and it is why the method returns a string instead of writing to an object.

Culture needs some care because it is tempting to change it here. A float of 1.5 gives "1.5" under a culture with a decimal point and "1,5" under one with a decimal comma. An invariant format would be more predictable, but whatever parses these strings back probably relies on the same thread culture, and switching only the writing side could break it. I keep the parameterless ToString() and carry the warning along. If that decision is ever revisited for these maps, there is one line to change instead of 41.

Failures keep their present form as well. The method catches nothing, so if the buffer ends in the middle of a float setting, whatever DecodeByte or DecodeFloat throws still reaches the caller, with iPos wherever those calls left it. Only the stack trace gains a frame. I add no length check, since that would introduce a different error for a case this work has no reason to touch.

StepItem is a partial class, so the method's name has to be free in its other parts and should not hide anything inherited from StepBase. DecodeLeadByteFloat is specific enough that a clash is unlikely, though a build of the whole project still has to confirm it. Being private and static, it adds no state to a step and nothing for outside code to call. Step calls DecodeF with a ref position, and that call needs no change.

The real risk in the work is a copying slip, such as a result assigned to the neighbouring property or a high value landing in a low one. The compiler cannot catch that, because every destination takes a string. I keep each field's bit comment beside its assignment so that the two can be compared at a glance, and I leave the order of the branches alone.

A test should build a buffer in which every float setting of both maps has its own distinct value, set all the matching bits, and check each property along with the final iPos. Distinct values are what expose a swapped pair. A second case with only a few scattered bits set should show that the unselected fields keep their defaults and that no bytes are consumed for them. Running one case under a decimal-comma culture would pin the text form, with the expected strings built under that same culture.

@@ -5,7 +5,10 @@
  * field it reads, so the buffer must hold fields in exactly the order the maps and their bits are
  * checked. Within a map, each set bit means one field follows in the buffer. Most fields are a
  * single leading byte, which is read and dropped, followed by a float, Int32 or Int64 value that
- * is stored as text.
+ * is stored as text. The float fields of the first two maps all go through DecodeLeadByteFloat,
+ * which is the one place that defines their layout and text form. The whole-number fields that
+ * have a leading byte still make their own DecodeByte call, so that the Int32 or Int64 width
+ * stays visible next to the field.
  */
 using System;
 using System.Collections;
@@ -111,6 +114,23 @@
             }
         }
 
+        /// <summary>
+        /// Reads one float setting of the first two maps and returns it as text. The setting is
+        /// stored as a single leading byte followed by the float, and iPos is left just past the
+        /// float. Callers test the map bit first and call this only when the field is present, so a
+        /// clear bit neither moves iPos nor touches the target property.
+        /// </summary>
+        private static string DecodeLeadByteFloat(List<byte> listBuf, ref int iPos)
+        {
+            // The leading byte's value is discarded. The call is kept only because it moves iPos,
+            // and dropping it would shift every later field by one byte.
+            EncodeDecodeBase.DecodeByte(listBuf, ref iPos);
+            // float.ToString() with no arguments uses the current culture. A value of 1.5 becomes
+            // "1.5" or "1,5" depending on the thread's culture, so anything parsing these strings
+            // back must use the same culture.
+            return EncodeDecodeBase.DecodeFloat(listBuf, ref iPos, false).ToString();
+        }
+
         ///Decode Map1
         protected void DecodeMapF1(List<byte> listBuf, uint iMap, ref int iPos)
         {
@@ -122,19 +142,12 @@
 
             if (map[0])                                 //limitCurr =1<<0,
             {
-                // The leading byte's value is discarded. The call is kept only because it moves
-                // iPos, and dropping it would shift every later field by one byte.
-                EncodeDecodeBase.DecodeByte(listBuf, ref iPos);
-                // float.ToString() with no arguments uses the current culture. A value of 1.5
-                // becomes "1.5" or "1,5" depending on the thread's culture, so anything parsing
-                // these strings back must use the same culture.
-                _limit.limitCurr = EncodeDecodeBase.DecodeFloat(listBuf, ref iPos, false).ToString();
+                _limit.limitCurr = DecodeLeadByteFloat(listBuf, ref iPos);
             }
 
             if (map[1])                                 //limitVolt =1<<1,
             {
-                EncodeDecodeBase.DecodeByte(listBuf, ref iPos);
-                _limit.limitVolt = EncodeDecodeBase.DecodeFloat(listBuf, ref iPos, false).ToString();
+                _limit.limitVolt = DecodeLeadByteFloat(listBuf, ref iPos);
             }
 
             if (map[2])                                 //limitTime =1<<2,
@@ -147,44 +160,37 @@
 
             if (map[3])                                 //limitCap  =1<<3,
             {
-                EncodeDecodeBase.DecodeByte(listBuf, ref iPos);
-                _limit.limitCap = EncodeDecodeBase.DecodeFloat(listBuf, ref iPos, false).ToString();
+                _limit.limitCap = DecodeLeadByteFloat(listBuf, ref iPos);
             }
 
             if (map[4])                                 //limitTemp =1<<4,
             {
-                EncodeDecodeBase.DecodeByte(listBuf, ref iPos);
-                _limit.limitTemp = EncodeDecodeBase.DecodeFloat(listBuf, ref iPos, false).ToString();
+                _limit.limitTemp = DecodeLeadByteFloat(listBuf, ref iPos);
             }
 
             if (map[5])                                 //limitPow  =1<<5,
             {
-                EncodeDecodeBase.DecodeByte(listBuf, ref iPos);
-                _limit.limitPow = EncodeDecodeBase.DecodeFloat(listBuf, ref iPos, false).ToString();
+                _limit.limitPow = DecodeLeadByteFloat(listBuf, ref iPos);
             }
 
             if (map[6])                                 //limitIr  =1<<6,
             {
-                EncodeDecodeBase.DecodeByte(listBuf, ref iPos);
-                _limit.limitIr = EncodeDecodeBase.DecodeFloat(listBuf, ref iPos, false).ToString();
+                _limit.limitIr = DecodeLeadByteFloat(listBuf, ref iPos);
             }
 
             if (map[7])                                 //cutoffCurr =1<<7,
             {
-                EncodeDecodeBase.DecodeByte(listBuf, ref iPos);
-                _limit.cutoffCurr = EncodeDecodeBase.DecodeFloat(listBuf, ref iPos, false).ToString();
+                _limit.cutoffCurr = DecodeLeadByteFloat(listBuf, ref iPos);
             }
 
             if (map[8])                                 //cutoffVolt =1<<8,
             {
-                EncodeDecodeBase.DecodeByte(listBuf, ref iPos);
-                _limit.cutoffVolt = EncodeDecodeBase.DecodeFloat(listBuf, ref iPos, false).ToString();
+                _limit.cutoffVolt = DecodeLeadByteFloat(listBuf, ref iPos);
             }
 
             if (map[9])                                 //cutoffDV   =1<<9,
             {
-                EncodeDecodeBase.DecodeByte(listBuf, ref iPos);
-                _limit.cutoffDV = EncodeDecodeBase.DecodeFloat(listBuf, ref iPos, false).ToString();
+                _limit.cutoffDV = DecodeLeadByteFloat(listBuf, ref iPos);
             }
 
             if (map[10])                                //startStepID =1<<10,
@@ -226,39 +232,33 @@
             // layout is unchanged: one dropped byte, then the value.
             if (map[15])                                //prtVoltH  =1<<15,
             {
-                EncodeDecodeBase.DecodeByte(listBuf, ref iPos);
-                _prt.prtVoltH = EncodeDecodeBase.DecodeFloat(listBuf, ref iPos, false).ToString();
+                _prt.prtVoltH = DecodeLeadByteFloat(listBuf, ref iPos);
 
             }
 
             if (map[16])                                //prtVoltL  =1<<16,
             {
-                EncodeDecodeBase.DecodeByte(listBuf, ref iPos);
-                _prt.prtVoltL = EncodeDecodeBase.DecodeFloat(listBuf, ref iPos, false).ToString();
+                _prt.prtVoltL = DecodeLeadByteFloat(listBuf, ref iPos);
             }
 
             if (map[17])                                //prtCurrH =1<<17,
             {
-                EncodeDecodeBase.DecodeByte(listBuf, ref iPos);
-                _prt.prtCurrH = EncodeDecodeBase.DecodeFloat(listBuf, ref iPos, false).ToString();
+                _prt.prtCurrH = DecodeLeadByteFloat(listBuf, ref iPos);
             }
 
             if (map[18])                                //prtCurrL =1<<18,
             {
-                EncodeDecodeBase.DecodeByte(listBuf, ref iPos);
-                _prt.prtCurrL = EncodeDecodeBase.DecodeFloat(listBuf, ref iPos, false).ToString();
+                _prt.prtCurrL = DecodeLeadByteFloat(listBuf, ref iPos);
             }
 
             if (map[19])                                 //prtTempH =1<<19,
             {
-                EncodeDecodeBase.DecodeByte(listBuf, ref iPos);
-                _prt.prtTempH = EncodeDecodeBase.DecodeFloat(listBuf, ref iPos, false).ToString();
+                _prt.prtTempH = DecodeLeadByteFloat(listBuf, ref iPos);
             }
 
             if (map[20])                                 //prtTempL =1<<20,
             {
-                EncodeDecodeBase.DecodeByte(listBuf, ref iPos);
-                _prt.prtTempL = EncodeDecodeBase.DecodeFloat(listBuf, ref iPos, false).ToString();
+                _prt.prtTempL = DecodeLeadByteFloat(listBuf, ref iPos);
             }
 
             if (map[21])                                 //delayTime =1<<21,
@@ -278,8 +278,7 @@
 
             if (map[23])                                 //prtBfgsVolt =1<<23,
             {
-                EncodeDecodeBase.DecodeByte(listBuf, ref iPos);
-                _prt.prtBfgsVolt = EncodeDecodeBase.DecodeFloat(listBuf, ref iPos, false).ToString();
+                _prt.prtBfgsVolt = DecodeLeadByteFloat(listBuf, ref iPos);
             }
 
             if (map[24])                                //recordTime =1<<24,
@@ -292,40 +291,34 @@
 
             if (map[25])                                //recordCurr =1<<25,
             {
-                EncodeDecodeBase.DecodeByte(listBuf, ref iPos);
-                _prt.recordCurr = EncodeDecodeBase.DecodeFloat(listBuf, ref iPos, false).ToString();
+                _prt.recordCurr = DecodeLeadByteFloat(listBuf, ref iPos);
             }
 
             if (map[26])                                //recordVolt =1<<26,
             {
-                EncodeDecodeBase.DecodeByte(listBuf, ref iPos);
-                _prt.recordVolt = EncodeDecodeBase.DecodeFloat(listBuf, ref iPos, false).ToString();
+                _prt.recordVolt = DecodeLeadByteFloat(listBuf, ref iPos);
             }
 
             if (map[27])                                //recordTemp =1<<27,
             {
-                EncodeDecodeBase.DecodeByte(listBuf, ref iPos);
-                _prt.recordTemp = EncodeDecodeBase.DecodeFloat(listBuf, ref iPos, false).ToString();
+                _prt.recordTemp = DecodeLeadByteFloat(listBuf, ref iPos);
             }
 
             if (map[28])                                //platVolt1 =1<<28,
             {
-                EncodeDecodeBase.DecodeByte(listBuf, ref iPos);
-                _prt.platVolt1 = EncodeDecodeBase.DecodeFloat(listBuf, ref iPos, false).ToString();
+                _prt.platVolt1 = DecodeLeadByteFloat(listBuf, ref iPos);
             }
 
             if (map[29])                                //platVolt2 =1<<29,
             {
-                EncodeDecodeBase.DecodeByte(listBuf, ref iPos);
-                _prt.platVolt2 = EncodeDecodeBase.DecodeFloat(listBuf, ref iPos, false).ToString();
+                _prt.platVolt2 = DecodeLeadByteFloat(listBuf, ref iPos);
             }
 
             // Bit 30 is the last bit this decoder tests. If bit 31 is set, it consumes no bytes
             // here.
             if (map[30])                                //platVolt3 =1<<30,
             {
-                EncodeDecodeBase.DecodeByte(listBuf, ref iPos);
-                _prt.platVolt3 = EncodeDecodeBase.DecodeFloat(listBuf, ref iPos, false).ToString();
+                _prt.platVolt3 = DecodeLeadByteFloat(listBuf, ref iPos);
             }
         }
 
@@ -355,74 +348,62 @@
             // and record values go to _prt. Each field's target is set per bit, not per map.
             if (map[2])                                //auxLimitTempH = 1 << 2,
             {
-                EncodeDecodeBase.DecodeByte(listBuf, ref iPos);
-                _limit.auxLimitTempH = EncodeDecodeBase.DecodeFloat(listBuf, ref iPos, false).ToString();
+                _limit.auxLimitTempH = DecodeLeadByteFloat(listBuf, ref iPos);
             }
 
             if (map[3])                                //auxLimitTempL = 1 << 3,
             {
-                EncodeDecodeBase.DecodeByte(listBuf, ref iPos);
-                _limit.auxLimitTempL = EncodeDecodeBase.DecodeFloat(listBuf, ref iPos, false).ToString();
+                _limit.auxLimitTempL = DecodeLeadByteFloat(listBuf, ref iPos);
             }
 
             if (map[4])                                //auxLimitVoltH = 1 << 4,
             {
-                EncodeDecodeBase.DecodeByte(listBuf, ref iPos);
-                _limit.auxLimitVoltH = EncodeDecodeBase.DecodeFloat(listBuf, ref iPos, false).ToString();
+                _limit.auxLimitVoltH = DecodeLeadByteFloat(listBuf, ref iPos);
             }
 
             if (map[5])                                //auxLimitVoltL = 1 << 5,
             {
-                EncodeDecodeBase.DecodeByte(listBuf, ref iPos);
-                _limit.auxLimitVoltL = EncodeDecodeBase.DecodeFloat(listBuf, ref iPos, false).ToString();
+                _limit.auxLimitVoltL = DecodeLeadByteFloat(listBuf, ref iPos);
             }
 
             if (map[6])                                //auxLimitCurrH = 1 << 6,
             {
-                EncodeDecodeBase.DecodeByte(listBuf, ref iPos);
-                _limit.auxLimitCurrH = EncodeDecodeBase.DecodeFloat(listBuf, ref iPos, false).ToString();
+                _limit.auxLimitCurrH = DecodeLeadByteFloat(listBuf, ref iPos);
             }
 
             if (map[7])                                //auxLimitCurrL = 1 << 7,
             {
-                EncodeDecodeBase.DecodeByte(listBuf, ref iPos);
-                _limit.auxLimitCurrL = EncodeDecodeBase.DecodeFloat(listBuf, ref iPos, false).ToString();
+                _limit.auxLimitCurrL = DecodeLeadByteFloat(listBuf, ref iPos);
             }
 
             if (map[8])                                //auxPrtTempH   = 1 << 8,
             {
-                EncodeDecodeBase.DecodeByte(listBuf, ref iPos);
-                _prt.auxPrtTempH = EncodeDecodeBase.DecodeFloat(listBuf, ref iPos, false).ToString();
+                _prt.auxPrtTempH = DecodeLeadByteFloat(listBuf, ref iPos);
             }
 
             if (map[9])                                //auxPrtTempL   = 1 << 9,
             {
-                EncodeDecodeBase.DecodeByte(listBuf, ref iPos);
-                _prt.auxPrtTempL = EncodeDecodeBase.DecodeFloat(listBuf, ref iPos, false).ToString();
+                _prt.auxPrtTempL = DecodeLeadByteFloat(listBuf, ref iPos);
             }
 
             if (map[10])                                //auxPrtVoltH   = 1 << 10,
             {
-                EncodeDecodeBase.DecodeByte(listBuf, ref iPos);
-                _prt.auxPrtVoltH = EncodeDecodeBase.DecodeFloat(listBuf, ref iPos, false).ToString();
+                _prt.auxPrtVoltH = DecodeLeadByteFloat(listBuf, ref iPos);
             }
 
             if (map[11])                                //auxPrtVoltL   = 1 << 11,
             {
-                EncodeDecodeBase.DecodeByte(listBuf, ref iPos);
-                _prt.auxPrtVoltL = EncodeDecodeBase.DecodeFloat(listBuf, ref iPos, false).ToString();
+                _prt.auxPrtVoltL = DecodeLeadByteFloat(listBuf, ref iPos);
             }
 
             if (map[12])                                //auxPrtCurrH  = 1 << 12,
             {
-                EncodeDecodeBase.DecodeByte(listBuf, ref iPos);
-                _prt.auxPrtCurrH = EncodeDecodeBase.DecodeFloat(listBuf, ref iPos, false).ToString();
+                _prt.auxPrtCurrH = DecodeLeadByteFloat(listBuf, ref iPos);
             }
 
             if (map[13])                                //auxPrtCurrL   = 1 << 13,
             {
-                EncodeDecodeBase.DecodeByte(listBuf, ref iPos);
-                _prt.auxPrtCurrL = EncodeDecodeBase.DecodeFloat(listBuf, ref iPos, false).ToString();
+                _prt.auxPrtCurrL = DecodeLeadByteFloat(listBuf, ref iPos);
             }
 
             if (map[14])                                //auxRecordTime = 1 << 14,
@@ -434,20 +415,17 @@
 
             if (map[15])                                //auxRecordCurr = 1 << 15,
             {
-                EncodeDecodeBase.DecodeByte(listBuf, ref iPos);
-                _prt.auxRecordCurr = EncodeDecodeBase.DecodeFloat(listBuf, ref iPos, false).ToString();
+                _prt.auxRecordCurr = DecodeLeadByteFloat(listBuf, ref iPos);
             }
 
             if (map[16])                                //auxRecordVolt = 1 << 16,
             {
-                EncodeDecodeBase.DecodeByte(listBuf, ref iPos);
-                _prt.auxRecordVolt = EncodeDecodeBase.DecodeFloat(listBuf, ref iPos, false).ToString();
+                _prt.auxRecordVolt = DecodeLeadByteFloat(listBuf, ref iPos);
             }
 
             if (map[17])                                //auxRecordTemp = 1 << 17,
             {
-                EncodeDecodeBase.DecodeByte(listBuf, ref iPos);
-                _prt.auxRecordTemp = EncodeDecodeBase.DecodeFloat(listBuf, ref iPos, false).ToString();
+                _prt.auxRecordTemp = DecodeLeadByteFloat(listBuf, ref iPos);
             }
 
             if (map[18])                                //auxLimitTime  = 1 << 18,
@@ -496,32 +474,28 @@
 
             if (map[25])                                //prtCapH       = 1 << 25,
             {
-                EncodeDecodeBase.DecodeByte(listBuf, ref iPos);
                 // prtCapH belongs to _prt even though the other protection limits come from the
                 // first map. Its place in the buffer is set by bit 25 of this second map.
-                _prt.prtCapH = EncodeDecodeBase.DecodeFloat(listBuf, ref iPos, false).ToString();
+                _prt.prtCapH = DecodeLeadByteFloat(listBuf, ref iPos);
             }
 
             if (map[26])                                //limitEng      = 1 << 26,
             {
-                EncodeDecodeBase.DecodeByte(listBuf, ref iPos);
                 // limitEng is a float written into _limit, read only when bit 26 of the second map
                 // is set.
-                _limit.limitEng = EncodeDecodeBase.DecodeFloat(listBuf, ref iPos, false).ToString();
+                _limit.limitEng = DecodeLeadByteFloat(listBuf, ref iPos);
             }
 
             if (map[27])                                //auxLimitVolt = 1 << 27,
             {
-                EncodeDecodeBase.DecodeByte(listBuf, ref iPos);
-                _limit.auxLimitVolt = EncodeDecodeBase.DecodeFloat(listBuf, ref iPos, false).ToString();
+                _limit.auxLimitVolt = DecodeLeadByteFloat(listBuf, ref iPos);
             }
 
             if (map[28])                                //auxPrtDiffVolt = 1 << 28,
             {
-                EncodeDecodeBase.DecodeByte(listBuf, ref iPos);
                 // Bit 28 is the last bit this decoder tests. Bits 29 to 31 are not checked, so
                 // they read nothing, and the next decoder starts at the iPos left here.
-                _prt.auxPrtDiffVolt = EncodeDecodeBase.DecodeFloat(listBuf, ref iPos, false).ToString();
+                _prt.auxPrtDiffVolt = DecodeLeadByteFloat(listBuf, ref iPos);
             }
         }
     }
